ProjectSetItem fills three values with a default the first time they are read: ProjectFiles becomes an empty list, Id becomes a new Guid, and reading ImageName sets an empty TaskProviderId to the built-in project provider. Each of these is spelled out by hand with its own null or empty check and braces. The provider default is buried in the middle of the icon lookup, and the folder icon path is an inline literal. Please tidy this up so each default is stated once and is easy to see. Behaviour for callers must not change.

The class has a small family of "default on read" values, and each one is written out separately. The ProjectFiles getter checks projectFiles for null, assigns a new List<ProjectFileSet> and returns it, using four lines of braces. The Id getter checks id with string.IsNullOrEmpty, assigns Guid.NewGuid().ToString() and returns it. The ImageName getter does the same kind of check on TaskProviderId, assigns Globals.ProjectTaskProviderId, and then mixes the singleton provider lookup with a hard-coded folder image path. None of this is wrong, but the idea is the same each time while the code differs each time.

The least visible of the three is the provider fallback. The rule "an empty TaskProviderId means the built-in project provider" is a property of the set, yet today it lives as the first statement of an icon getter. Someone reading ImageName has to notice that it mutates state before it does its real job. The header comment describes the Id behaviour but says nothing about the other two defaults. That is the gap I want to close. Elsewhere in the program the same fallback is probably repeated inline, as a conditional expression of IsNullOrEmpty and Globals.ProjectTaskProviderId when a provider cannot be found, so the rule deserves one clearly named home.

The behaviour must stay exactly as it is, including the odd parts. ImageName still has to write the default into TaskProviderId, because code that reads TaskProviderId after the icon was shown may depend on the filled-in value. Id still has to keep the generated Guid in the field, because ProjectSetComparer uses Id for both Equals and GetHashCode and would break if two reads disagreed. ProjectFiles still has to hand back the same list instance on every read, since callers add to it through the getter. For example, ProjectFiles.Add is called right after a new set is created when the active project becomes a placeholder set.

For the two string defaults I plan a small static helper that returns the value unless it is null or empty, and otherwise returns the result of a Func<string>. I take a factory rather than a plain default value for Id. Passing Guid.NewGuid().ToString() eagerly would create a Guid on every read even when the id is already set. That is wasteful, and it also hides the fact that the default is only computed when needed. The Guid creation moves into a tiny NewId method, so the Id getter reads as "keep id, or make a new one" and passes NewId as a method group. For the provider the factory is a lambda that returns Globals.ProjectTaskProviderId. That keeps the original evaluation order: the global is only read when the current value is empty.

I considered a helper that takes the field by ref, so that the getter can check, assign and return in one call. That works for id, but TaskProviderId is an auto-property and cannot be passed by ref. Making it a property with a named backing field would rename the field behind it. If sets are saved by field serialization, which is probably how they are persisted, that would change the stored shape of existing data. So the helper returns a value and the caller assigns it back. For id this means the field is reassigned on every read. When it already holds a value, the same string is written back, which nobody can observe. For TaskProviderId the auto-property setter is likewise assigned its own value, and that has no side effect either.

ProjectFiles does not use the string helper, since a list has no "empty means missing" rule. Only null triggers the default, and an empty list someone assigned must be kept. The null-coalescing form with an assignment in parentheses already says this in one line, returns the stored list, and stores the new list when it creates one. A generic helper just for this one field would add indirection with nothing gained.

Inside ImageName the provider fallback moves into a private instance method, EnsureTaskProviderId, which fills the property if needed and returns the resulting id. ImageName calls it first, unconditionally, exactly where the old check stood, so non-singleton sets still get their TaskProviderId filled in. The singleton branch then passes the returned id to TaskProviderPluginManager.Instance.GetTaskProviderById, and the property is not read a second time. The folder image path becomes a private constant next to the helpers, and the fallback return uses that constant. The path string itself stays character for character the same, because it is a resource path that the UI resolves.

I keep the existing comment in ImageName about reading it also writing TaskProviderId, because that stays true and it is the surprise a reader most needs to see. I also keep the comment inside the Id getter. It still describes the behaviour precisely: a null or empty id is replaced on read and kept, and setting it to empty makes the next read generate a different one. With the helper, an empty id makes ValueOrDefault call NewId again, so that sentence still holds.

The header comment needs to describe all three defaults, not just Id. I rewrite its middle so that it says Id, ProjectFiles and TaskProviderId are filled in lazily. It says how each one is filled, and that the provider default happens when ImageName is read. The rest of the header about ImageName, singletons and the folder image stays.

Here are a few concrete cases. Take a set built with Name "Plan", Singleton true and TaskProviderId "provider", and no Id. Today the first Id read sees null, stores a new Guid string and returns it, and later reads return the same string. With the helper, the first read calls NewId, stores and returns the Guid, and later reads get "provider"-style treatment: the stored value is non-empty, so it comes back unchanged. Reading ImageName on that set today leaves TaskProviderId as "provider" and asks the plugin manager for "provider". In the new form EnsureTaskProviderId returns "provider" after reassigning the same value, and the lookup receives "provider".

Now take a non-singleton set whose TaskProviderId is empty. Today ImageName sets TaskProviderId to Globals.ProjectTaskProviderId and returns the folder path. In the new form EnsureTaskProviderId assigns the same global, the singleton branch is skipped, and FolderImageName returns the identical path. A set whose TaskProviderId is null behaves the same, because both the old and the new check use string.IsNullOrEmpty.

For ProjectFiles, a new set reads as an empty list, and a second read returns the very same list, so anything added is kept. If a caller assigns null, the next read creates a fresh empty list, exactly as before. If a caller assigns its own list, that list comes back. ToProjectSetPackage copies ProjectFiles into a new list through the getter, so it still never sees null.

The helpers are private or static-private. The constant and methods add no instance fields, so any field-based persistence sees the same members as before. No public name changes: ProjectFiles, Id, TaskProviderId, ImageName, the extension method and the comparer keep their signatures. Func<string> comes from System, which the file already imports, so no new using is required.

A test should pin down the contracts this tidy-up must keep. Two reads of Id on a fresh item must be equal and non-empty, and setting Id to an empty string must give a different id on the next read. A fresh item's ProjectFiles must be the same instance on two reads. Reading ImageName on a non-singleton item with an empty TaskProviderId must return the folder path and leave TaskProviderId equal to Globals.ProjectTaskProviderId. An item with an explicit TaskProviderId must keep that value after ImageName is read.

@@ -1,10 +1,12 @@
 /*
  * Models a project set as a SetBase entry holding a list of ProjectFileSet, an optional
  * task-provider id and a placeholder flag. It also provides a conversion to ProjectSetPackage and
- * an equality comparer keyed on Id. Id is generated lazily: an item without one gets a Guid the
- * first time it is read, and ProjectSetComparer then relies on that value. ImageName picks the
- * icon; singleton sets ask TaskProviderPluginManager for their provider's image, and other sets
- * use a fixed folder image.
+ * an equality comparer keyed on Id. Id, ProjectFiles and TaskProviderId are filled in lazily:
+ * an item without an Id gets a Guid the first time it is read, and ProjectSetComparer then relies
+ * on that value; a missing ProjectFiles list reads as a new empty list; and reading ImageName sets
+ * an empty TaskProviderId to the built-in project provider. ImageName picks the icon; singleton
+ * sets ask TaskProviderPluginManager for their provider's image, and other sets use a fixed
+ * folder image.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,10 @@
         List<ProjectFileSet> projectFiles;
         public List<ProjectFileSet> ProjectFiles
         {
-            get
-            {
-                if (projectFiles == null)
-                {
-                    projectFiles = new List<ProjectFileSet>();
-                }
-                return projectFiles;
-            }
-            set
-            {
-                projectFiles = value;
-            }
+            // A null list is replaced by a new empty one on read and kept, so items added
+            // through the getter stay on this set.
+            get { return projectFiles ?? (projectFiles = new List<ProjectFileSet>()); }
+            set { projectFiles = value; }
         }
 
         public string TaskProviderId { get; set; }
@@ -71,10 +65,7 @@
                 // A null or empty id is replaced by a new Guid string on read and kept, so
                 // repeated reads agree. Setting Id to empty makes the next read generate a
                 // different one.
-                if (string.IsNullOrEmpty(id))
-                {
-                    id = Guid.NewGuid().ToString();
-                }
+                id = ValueOrDefault(id, NewId);
                 return id;
             }
             set { id = value; }
@@ -110,20 +101,46 @@
             {
                 // Reading ImageName also writes TaskProviderId, setting it to
                 // Globals.ProjectTaskProviderId when it is empty.
-                if (string.IsNullOrEmpty(this.TaskProviderId))
-                {
-                    this.TaskProviderId = Globals.ProjectTaskProviderId;
-                }
+                string taskProviderId = EnsureTaskProviderId();
 
                 if (this.Singleton)
                 {
                     // Singleton sets show the image file of their task provider.
-                    ITaskProvider tp = TaskProviderPluginManager.Instance.GetTaskProviderById(this.TaskProviderId);
+                    ITaskProvider tp = TaskProviderPluginManager.Instance.GetTaskProviderById(taskProviderId);
                     return tp.ImageFilename;
                 }
 
-                return "/GALDEVIOInternal;component/assets/images/005-folder_doc.gif";
+                return FolderImageName;
             }
+        }
+
+        /// <summary>
+        /// Image shown for sets that are not singletons.
+        /// </summary>
+        const string FolderImageName = "/GALDEVIOInternal;component/assets/images/005-folder_doc.gif";
+
+        /// <summary>
+        /// Sets an empty TaskProviderId to Globals.ProjectTaskProviderId and returns the
+        /// resulting id.
+        /// </summary>
+        string EnsureTaskProviderId()
+        {
+            this.TaskProviderId = ValueOrDefault(this.TaskProviderId, () => Globals.ProjectTaskProviderId);
+            return this.TaskProviderId;
+        }
+
+        /// <summary>
+        /// Returns value unless it is null or empty, otherwise the result of createDefault.
+        /// The factory only runs when a default is needed.
+        /// </summary>
+        static string ValueOrDefault(string value, Func<string> createDefault)
+        {
+            return string.IsNullOrEmpty(value) ? createDefault() : value;
+        }
+
+        static string NewId()
+        {
+            return Guid.NewGuid().ToString();
         }
     }
 
